The simulation of HTOS and STOH is hard to follow and to check. Stepping through the operand words, the time arithmetic and the flag and error handling are interleaved in one long routine. The coil type, error number, carry bit and word limit are bare numbers, and the carry bit is written in two separate places.

Rework it so that each conversion reads as fetching, converting and storing, and each fixed number has one stated meaning. Simulated programs must notice nothing: same results, same error 32, same U8003 behaviour, and the same order of reads and writes.

Execute does two opposite jobs, chosen by the coil type. For 1349 it collects hours, minutes and seconds from three consecutive words and turns them into a second count. For anything else it splits a second count and stores three words. Both jobs are simple, but the code buries them under operand stepping, so the two or three lines that really convert are the hardest to find.

The HTOS side spends fifteen or so lines on reading. Each value is a Get16BitValue call with the same data type and the same VolatileS operand type, with S.IncrementWordAddress(1) in between and a comment for every step. The STOH side does the mirror image on D with Set16BitValue and VolatileD. The layout of the triple, hours first and then minutes and seconds, is therefore spelled out twice in the middle of unrelated logic, although it is one fact about the instruction pair.

The bare numbers are the second half of the problem. 1349, 32 and 8003 say nothing by themselves, and 60 appears as a factor, a divisor and a modulus. The word limit is even written in two forms a few lines apart: the comparison uses 65536 and the reduction uses ushort.MaxValue + 1. They are equal, but a reader has to work that out before trusting that the carry test and the wrapped hours agree.

I want to put the word layout into two small private helpers, one that reads the triple and one that writes it, and give the fixed numbers names next to MIN_SEC_MAX. Execute then shows fetch, convert and store in each branch. The alternative is to move each whole branch into its own method, but that mostly relocates the clutter: each method would still mix stepping with arithmetic, and the numbers would still need names.

A helper that fetches a single word and steps the operand is also tempting, because it would be shorter. I prefer handing over the operand once and doing all three accesses inside the helper. That way the stepping starts and ends in one place, and the result does not depend on whether an advance made in a helper shows up in the calling method between two calls. The steps stay exactly as they are: two advances of one word, no third one after the seconds.

The read helper returns its values through out parameters, typed uint like the present locals. That keeps the total in unsigned 32-bit arithmetic. The largest accepted triple is 65535 hours, 59 minutes and 59 seconds, which comes to 235929599, so the sum cannot overflow. The new names for seconds per minute and seconds per hour are uint constants for the same reason. The coil type, error number and carry bit stay int constants, which convert at their uses just as the literals do.

Take 1, 2 and 3 in S, S+1 and S+2. The present expression computes 1 * 60 * 60 plus 2 * 60 plus 3, which is 3723. The new one computes 1 * 3600 plus 2 * 60 plus 3, again 3723. With 60 in the minutes word, the range check above 59 still raises error 32 and returns before anything is stored; only the spelling of that number changes.

On the STOH side the arithmetic changes form slightly. Hours are now the count divided by 3600 rather than divided by 60 twice, and minutes are the remainder within the hour divided by 60 rather than whole minutes modulo 60. For unsigned integers these are identical. 3723 gives 3723 / 3600 = 1 hour, a remainder of 123 and so 2 minutes, and 3723 % 60 = 3 seconds, exactly what the old expressions yield.

The carry handling shrinks the most. Today an if and an else each write bit 8003, one with true and one with false, and only the first reduces the hours. Writing the bit once with the comparison as its value gives the same state in both cases. The reduction can then be unconditional, because a value below 65536 modulo 65536 is itself. The bit is still written before any of the three result words, which matters if someone's D range and flag use are ever observed in sequence.

For 65537 hours, that is 235933200 seconds, the present code sets the bit and stores 1, 0 and 0. The new code finds 65536 <= 65537, sets the bit and passes 65537 % 65536 = 1, so the words match. At the top of the input range, 4294967295 seconds is 1193046 hours, 28 minutes and 15 seconds; both forms turn the bit on and store 13398, 28 and 15. At 65535 hours the bit is cleared and the hours go through untouched.

Nothing outside the class has to move. The simulation manager builds the instruction with new SimHtosStoh(parameter), and neither that constructor nor the signature of Execute changes. The helpers and constants are private. The one thing I deliberately leave alone is that S and D are still advanced in place: whether GetOperand probably returns a fresh operand each time is worth checking separately, but changing it here would mix a behaviour question into a restructuring.

A test should pin the behaviour from both sides. For HTOS I would cover 1, 2, 3 giving 3723, the accepted limit of 59 for minutes and seconds, and 60 in either word raising error 32 with D unchanged. For STOH I would cover 3723, the last count below 65536 hours, which is 235929599, and the first count at that limit, 235929600. The last two should show the bit going from off to on and the hours going from 65535 to 0. Running a small count after a large one also confirms that the bit is cleared again.

@@ -12,7 +12,17 @@
     public class SimHtosStoh : InstructionImpl
     {
 
-        // There 59 mins/secs
+        // Coil type of HTOS. Any other coil type runs as STOH.
+        private const int COIL_TYPE_HTOS = 1349;
+        // Error raised when minutes or seconds are out of range
+        private const int TIME_RANGE_ERROR = 32;
+        // SpecialU bit that is on when the hours do not fit in one word
+        private const int CARRY_BIT = 8003;
+        // Number of different values that one word can hold
+        private const uint WORD_RANGE = 65536;
+        private const uint SEC_PER_MIN = 60;
+        private const uint SEC_PER_HOUR = 60 * SEC_PER_MIN;
+        // Minutes and seconds run from 0 to 59
         private const int MIN_SEC_MAX = 59;
 
         // Default constructor
@@ -22,6 +32,28 @@
 
         public SimHtosStoh(Parameter parameter) : base(parameter)
         {
+        }
+
+        // Reads hours, minutes and seconds from S, S+1 and S+2. S is advanced in place.
+        private void ReadTime(MonitorOperand S, SimPLC simulatorPLC,
+                              out uint usH, out uint usM, out uint usS)
+        {
+            usH = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.VolatileS);
+            S.IncrementWordAddress(1);
+            usM = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.VolatileS);
+            S.IncrementWordAddress(1);
+            usS = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.VolatileS);
+        }
+
+        // Writes hours, minutes and seconds to D, D+1 and D+2. D is advanced in place.
+        private void WriteTime(MonitorOperand D, SimPLC simulatorPLC,
+                               ushort usHrs, ushort usMin, ushort usSec)
+        {
+            Set16BitValue(D, usHrs, simulatorPLC, EnumOperandTypes.VolatileD);
+            D.IncrementWordAddress(1);
+            Set16BitValue(D, usMin, simulatorPLC, EnumOperandTypes.VolatileD);
+            D.IncrementWordAddress(1);
+            Set16BitValue(D, usSec, simulatorPLC, EnumOperandTypes.VolatileD);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -36,22 +68,10 @@
 
             // HTOS example: 1, 2 and 3 in S, S+1 and S+2 give 3600 + 120 + 3 = 3723, which is
             // written to D.
-            if (m_Parameter.CoilType == 1349)
+            if (m_Parameter.CoilType == COIL_TYPE_HTOS)
             {     // HTOS
-                // Get hours
-                uint usH = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC,
-                                    EnumOperandTypes.VolatileS);
-                // increment word address
-                S.IncrementWordAddress(1);
-                // Get minutes
-                uint usM = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC,
-                                    EnumOperandTypes.VolatileS);
-
-                // increment word address
-                S.IncrementWordAddress(1);
-                // Get secs
-                uint usS = Get16BitValue(S, EnumDataTypes.Word, simulatorPLC,
-                                    EnumOperandTypes.VolatileS);
+                uint usH, usM, usS;
+                ReadTime(S, simulatorPLC, out usH, out usM, out usS);
 
 
                 // Errt if minutes or sec > 59
@@ -59,13 +79,13 @@
                 {
                     // When minutes or seconds exceed 59, error 32 is raised and D is left
                     // unchanged. Hours have no upper limit in this check.
-                    simulatorPLC.UserProgramExecutionEror(32);
+                    simulatorPLC.UserProgramExecutionEror(TIME_RANGE_ERROR);
                     return;
                 }
 
                 // Calc seconds
-                uint ulResult = (usH * 60 * 60) +
-                                (usM * 60) + usS;
+                uint ulResult = (usH * SEC_PER_HOUR) +
+                                (usM * SEC_PER_MIN) + usS;
 
                 // Konvert:Store result
                 Set32BitValue(D, ulResult, simulatorPLC,
@@ -79,34 +99,20 @@
                                 EnumOperandTypes.VolatileS);
 
                 // Get Secs
-                ushort usSec = (ushort)(usDataS % 60);
+                ushort usSec = (ushort)(usDataS % SEC_PER_MIN);
                 // Get Mins
-                ushort usMin = (ushort)((usDataS / 60) % 60);
+                ushort usMin = (ushort)((usDataS % SEC_PER_HOUR) / SEC_PER_MIN);
                 // Get Hrs
-                uint uiHrs = (usDataS / 60) / 60;
+                uint uiHrs = usDataS / SEC_PER_HOUR;
                 // STOH example: 3723 gives 1 hour, 2 minutes and 3 seconds. Hours that do not fit
                 // in one word set carry bit U8003, and otherwise the bit is cleared, so this
                 // branch always leaves the flag in a defined state.
-                if (65536 <= uiHrs)
-                {
-                    simulatorPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003,
-                                                        true);
-                    // Only the remainder is kept, so 65537 hours is stored as 1.
-                    uiHrs = uiHrs % (ushort.MaxValue + 1);
-                }
-                else
-                {
-                    simulatorPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003,
-                                                        false);
-                }
+                simulatorPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, CARRY_BIT,
+                                                    WORD_RANGE <= uiHrs);
 
                 // Set Result
-                Set16BitValue(D, ((ushort)uiHrs), simulatorPLC, EnumOperandTypes.VolatileD);
-                // D is advanced in place so that the three results land in D, D+1 and D+2.
-                D.IncrementWordAddress(1);
-                Set16BitValue(D, usMin, simulatorPLC, EnumOperandTypes.VolatileD);
-                D.IncrementWordAddress(1);
-                Set16BitValue(D, usSec, simulatorPLC, EnumOperandTypes.VolatileD);
+                // Only the remainder is kept, so 65537 hours is stored as 1.
+                WriteTime(D, simulatorPLC, (ushort)(uiHrs % WORD_RANGE), usMin, usSec);
 
             }
         }
